The coordinate panel can only place an element by its left and top offset, plus an optional angle. There is no way to say how large a placed box should be. A caller who wants a text block, image, metafile, group, site or canvas at a fixed rectangle must place it first and size it in a separate step. A call like AddSite(10, 20, 300) also reads as if 300 were a width, but it is an angle. The panel should accept a width and height at placement, with and without an angle, for those box-like elements, and its documentation should say so.

Today every Add member on IPanel comes in exactly two shapes. One takes left and top, and the other takes left, top and angle. Image and Metafile take their content first and then the same coordinates. Nothing in the interface lets a caller state the extent of what they place. For a panel whose whole point is absolute positioning, that is a real gap. Placing something "at (10, 20)" is only half of placing it in a rectangle.

The gap also makes some calls misleading. The doc comment on AddText already points out that integers convert implicitly to float, so AddText(10, 20, 45) compiles and binds to the angled overload. The same holds for every other member. AddSite(10, 20, 300) compiles, binds to AddSite(float left, float top, float angle), and asks for a site rotated by 300. Someone who meant a 300-wide box gets a rotation, with no compile error to warn them. AddSite(10, 20, 300, 150) does not compile at all, because no four-argument overload exists. So the natural way to write "place a box here, this big" either fails or quietly means something else.

I want sized overloads that take width and height after the coordinates, in the same units as left and top. Each has a companion that also takes the angle as the last parameter. The sized forms have four and five numeric arguments, while the existing ones have two and three. Overload resolution is therefore decided purely by arity, and no existing call can change which member it binds to. AddText(10, 20) still goes to the plain overload and AddText(10, 20, 45) still goes to the angled one. AddText(10, 20, 200, 50) now goes to the sized overload, and AddText(10, 20, 200, 50, 45) goes to the sized, angled one. For Image and Metafile I keep the content-first convention already documented on AddImage. AddImage(img, 5, 8) still passes 5 as left and 8 as top. AddImage(img, 5, 8, 120, 90) additionally passes 120 as width and 90 as height.

I considered putting width and height after an optional angle, or mixing the order between members. Both would break the pattern the file already has, where angle is always the trailing parameter. I also considered a single overload with width and height but no angle. That would leave rotated fixed boxes expressible only by falling back to two steps, and it would be the one place where the angle is not optional in a parallel pair. Mirroring the existing pairing keeps the interface regular.

I also have to choose which elements get the sized form. Text, Image, Metafile, Group, Site and Canvas are box-like. A text block needs a box to wrap in, images and metafiles scale into a rectangle, and groups, sites and canvases are containers whose extent is naturally decided by whoever places them. Band, Table, Grid, Flow, List and Tree grow with their content. A fixed height at placement would mostly invite clipping, so I leave them with left, top and angle only. Rule is a line and has no meaningful height, so it also stays as it is. This keeps the change focused rather than doubling every member.

Because this is an interface, the classes that implement IPanel will probably have to gain the new members too. That is expected for a feature on an interface and does not change anything for existing callers. No existing member changes its name, parameter list or return type. IText, IImage, IMetafile, IGroup, ISite and ICanvas remain the returned interfaces. Content, AttachedProperties and Shapes stay exactly as declared, still read-only.

Several comments have to follow the change. The header currently says each Add member takes an angle "in its second overload". That is no longer accurate once some members have four overloads, so I reword it and name the six members that also take a width and height. The AddText summary describes how two and three arguments bind. I extend it to say that four and five arguments bind to the sized forms and can never be mistaken for an angled call. The AddImage note about argument order gets the sized example. The AddSite note says placed boxes can nest. I add that the sized overloads fix the box the nested content lives in, which is the main reason a site wants an extent.

One edge case is ambiguity within a name. AddText(float, float, float) and AddText(float, float, float, float) cannot collide, and neither can the Image forms with five and six parameters. A call with a literal such as AddSite(10, 20, 300f, 150) still resolves unambiguously by count. I do not want to promise anything about negative or zero width and height in the interface text. That is for implementers to define, and the existing members make no such promises about coordinates either.

A test should pin down the binding behaviour, since that is the part callers feel. A four-argument call reaches the sized member with width and height in the right slots. A five-argument call carries the angle as the last value. The two- and three-argument calls still reach the original members with unchanged values. For Image and Metafile, the test should check that the content stays first and that 120 and 90 in AddImage(img, 5, 8, 120, 90) arrive as width and height, not as top and angle.

@@ -1,7 +1,10 @@
 /*
  * Declares a panel whose children are placed by coordinates rather than in sequence. Each Add
- * member takes left and top offsets and, in its second overload, an angle, and returns the
- * matching element interface. Content, AttachedProperties and Shapes are read-only accessors.
+ * member takes left and top offsets and, in an angled overload, an angle, and returns the
+ * matching element interface. Text, Image, Metafile, Group, Site and Canvas also have overloads
+ * that take a width and a height after the coordinates, again with and without an angle, so the
+ * box they occupy is fixed when they are placed. Content, AttachedProperties and Shapes are
+ * read-only accessors.
  * There are no quick-element members, and the Image and Metafile overloads take the content before
  * the coordinates.
  */
@@ -32,23 +35,42 @@
         /// <summary>
         /// A call with two coordinates binds to this overload and one with three to the angled
         /// overload. Integer arguments convert implicitly to float, so AddText(10, 20) and
-        /// AddText(10, 20, 45) both compile.
+        /// AddText(10, 20, 45) both compile. Four arguments bind to the sized overload and five to
+        /// the sized, angled one, so AddText(10, 20, 200, 50) and AddText(10, 20, 200, 50, 45) are
+        /// never mistaken for an angled call.
         /// </summary>
         IText AddText(float left, float top);
 
         IText AddText(float left, float top, float angle);
 
         /// <summary>
-        /// Content comes first, then the coordinates: AddImage(img, 5, 8) passes 5 as left and 8 as
-        /// top.
+        /// Places a text whose box is width wide and height high, in the same units as left and
+        /// top, so its extent is fixed when it is placed. The angle, when given, comes last.
+        /// </summary>
+        IText AddText(float left, float top, float width, float height);
+
+        IText AddText(float left, float top, float width, float height, float angle);
+
+        /// <summary>
+        /// Content comes first, then the coordinates and, in the sized overloads, the extent:
+        /// AddImage(img, 5, 8) passes 5 as left and 8 as top, and AddImage(img, 5, 8, 120, 90) also
+        /// passes 120 as width and 90 as height.
         /// </summary>
         IImage AddImage(Image image, float left, float top);
 
         IImage AddImage(Image image, float left, float top, float angle);
 
+        IImage AddImage(Image image, float left, float top, float width, float height);
+
+        IImage AddImage(Image image, float left, float top, float width, float height, float angle);
+
         IMetafile AddMetafile(Metafile metafile, float left, float top);
 
         IMetafile AddMetafile(Metafile metafile, float left, float top, float angle);
+
+        IMetafile AddMetafile(Metafile metafile, float left, float top, float width, float height);
+
+        IMetafile AddMetafile(Metafile metafile, float left, float top, float width, float height, float angle);
 
         IRule AddRule(float left, float top);
 
@@ -57,6 +79,10 @@
         IGroup AddGroup(float left, float top);
 
         IGroup AddGroup(float left, float top, float angle);
+
+        IGroup AddGroup(float left, float top, float width, float height);
+
+        IGroup AddGroup(float left, float top, float width, float height, float angle);
 
         IBand AddBand(float left, float top);
 
@@ -84,14 +110,22 @@
 
         /// <summary>
         /// AddSite returns an ISite, which has the same placement members, so placed boxes can
-        /// nest.
+        /// nest. The sized overloads fix the box that the nested content lives in.
         /// </summary>
         ISite AddSite(float left, float top);
 
         ISite AddSite(float left, float top, float angle);
 
+        ISite AddSite(float left, float top, float width, float height);
+
+        ISite AddSite(float left, float top, float width, float height, float angle);
+
         ICanvas AddCanvas(float left, float top);
 
         ICanvas AddCanvas(float left, float top, float angle);
+
+        ICanvas AddCanvas(float left, float top, float width, float height);
+
+        ICanvas AddCanvas(float left, float top, float width, float height, float angle);
     }
 }
